Dragging a point of a linear spline redraws more than it needs to. Each throttled redraw sets every inner cross twice and refreshes the drawing surface twice. With up to 50 points this slows interactive dragging. The crosses and polyline should look exactly as they do now, with less redundant work per redraw.

UpdateLines is the hot path. UpdateShapes calls it for every mouse move during a drag, and Zoom, ResetScale and SetFlipRotate call it as well. Once the 75 ms throttle passes, it calls UpdatePolyLine, which pushes the points to _polyGraphic and then calls MCI.GDI.Update(). With updateAll set, it then walks neighbouring pairs, and each pair repositions both of its crosses. Every inner cross is therefore set twice. After that loop comes a second MCI.GDI.Update(). For five points this means 8 UpdatePosition calls and two surface refreshes. For fifty points it means 98 calls and two refreshes. Neither the duplicate positioning nor the first refresh changes what ends up on screen.

I want to walk the points once and move each cross to its own point. I also want to refresh the surface a single time at the end. UpdatePolyLine is private and is only called from UpdateLines, so its own MCI.GDI.Update() can go, and UpdateLines can refresh once after both the polyline and the crosses are set. The updateAll false path, which LinearSplineTool uses while drawing, still gets exactly one refresh. Only the return-early shape changes into a guarded block. With the new lines, five points take 5 UpdatePosition calls and one refresh, and fifty points take 50.

There are edge cases. With a single point, the pair loop never ran, so that cross was left where it was. I keep that by only entering the loop when numOfPoints is above 1, so nothing about a lone point changes. The old loop skipped a whole pair if either entry was null. The new one skips only the null entry itself. Points and crosses are only ever added as freshly created objects, so nulls probably never occur, and the result is the same. The throttle and the DateTime.MinValue forcing stay untouched.

A test should check several things. After UpdateLines(true), each cross sits at its point's RealPoint. A one-point spline leaves its cross unmoved. Each pass through the throttle triggers exactly one MCI.GDI.Update().

@@ -131,24 +131,19 @@
             {
                 last_draw_time = DateTime.Now;
                 UpdatePolyLine();
-                if (!updateAll)
+                if (updateAll && numOfPoints > 1)
                 {
-                    return;
-                }
-                // Each pair of neighbouring points repositions both of its crosses, so inner
-                // crosses are set twice; any null entry skips that pair.
-                for (int i = 0; i < numOfPoints - 1; i++)
-                {
-                    MeasurementPoint mp1 = _Points[i];
-                    CrossGraphic cross1 = _crosses[i];
-                    MeasurementPoint mp2 =  _Points[i + 1];
-                    CrossGraphic cross2 = _crosses[i + 1];
-                    if (mp1 != null && mp2 != null && cross1 != null && cross2 != null)
+                    // Each cross follows its own point once; a lone point is left untouched as
+                    // before, and a null entry skips only itself.
+                    for (int i = 0; i < numOfPoints; i++)
                     {
-                        cross1.UpdatePosition(mp1.RealPoint);
-                        cross2.UpdatePosition(mp2.RealPoint);
+                        MeasurementPoint mp = _Points[i];
+                        CrossGraphic cross = _crosses[i];
+                        if (mp != null && cross != null)
+                            cross.UpdatePosition(mp.RealPoint);
                     }
                 }
+                // A single refresh covers both the polyline and the crosses.
                 MCI.GDI.Update();
             }
         }
@@ -156,7 +151,6 @@
         private void UpdatePolyLine()
         {
             _polyGraphic.UpdatePoints(_Points.Select(p => p.RealPoint).ToArray());
-            MCI.GDI.Update();
         }
 
         internal void Finish()
